The speaker test on the speakers/headphones page keeps running when the speaker layout or the playback device changes underneath it. That can happen when the user picks another configuration, when the device reports a new one, or when the default output switches. The test then carries on with a speaker position from the old layout, on the new one. It should stop and start again from the first speaker whenever either the configuration or the endpoint actually changes. The first time the page shows its speakers must not count as a change.

Today the update delegate of the speaker row does two things on every refresh. It copies `AudioLib.PlaybackEndpointID` into `ctSpeakers.SpeakerEndpointID`. Then, if `MalCtrl.GetParamInt` succeeds for `MeltazoControlID.SpkConfig`, it overwrites `ctSpeakers.SpeakerConfig`. Nothing looks at whether these values differ from what the control already holds. A speaker test that is running keeps its `CurrentSpkIndex` and keeps playing.

The only place that stops the test and rewinds the index is `StopActivities`. The main window calls it from outside, probably when the user leaves the page. So a layout change while the user stays on the page leaves the test running.

Take an example. Endpoint A has configuration 0x3F, and the test has reached speaker index 3. The device then reports 0x3. At present `SpeakerConfig` becomes 0x3 while the index stays at 3 and the test keeps going. With only two speakers in the new mask, that index probably points past the end or at the wrong channel. The same applies when the output device switches. The test was started against one endpoint and now carries on against another.

I want the delegate to notice a real change and treat it like stopping the test. So I pull the two statements from `StopActivities` into a private `ResetSpeakersTest`, which sets `CurrentSpkIndex = 0` and calls `StopSpeakersTest()`. `StopActivities` then just calls it, so its behaviour for the main window does not change. The row delegate calls the same helper when it sees a change, which keeps a single definition of what "rewind" means.

In the delegate I read the configuration first and keep the result in a local. I compare the endpoint with `object.Equals` between `ctSpeakers.SpeakerEndpointID` and `AudioLib.PlaybackEndpointID`. This way the comparison does not depend on the exact type of the ID, and it also copes with a null on either side. I compare the configuration as a `uint` against `ctSpeakers.SpeakerConfig`, but only when the read succeeded. A failed read still keeps the previous configuration, as the existing comment says, and so it is not a change.

The reset happens before the new values are assigned. That way the test stops while the control still describes the layout it was playing on, and only then moves to the new one.

The first update needs care. At that point the control still holds its defaults, so the endpoint almost certainly differs from the live one, and there is nothing to stop. I add a `bSpeakersInitialized` flag that starts false. The delegate sets it once it has taken over the values, and any reset is skipped while it is false.

`UnloadPage` unloads the control. After that the control's stored values no longer stand for a live test, so I clear the flag there as well. The next update after a reload then counts as a first update again.

I considered putting the reset in `SetChoice`, next to the `PauseProfileUpdate` bracket for `SpkConfig`. That only catches changes the user makes on this page. It misses changes the device makes by itself and endpoint switches, and both of those arrive through the row update. So the row update is the one place that sees every case.

The class summary gets a sentence saying that the test restarts on a layout or endpoint change. Callers notice nothing new in the API: the constructor, `StopActivities`, `UnloadPage` and `UpdateFeature` keep their signatures.

Tests should pin down four cases. The first update after construction never calls `StopSpeakersTest`. A refresh with an unchanged endpoint and configuration leaves a running test at its index. A change from 0x3F to 0x3, or a switch of endpoint, rewinds to index 0 and stops the test. A failed configuration read with an unchanged endpoint does not reset anything.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Speakers / headphones: the speaker configuration with its speakers to test, bass management
-    /// (subwoofer crossover and boost) and the multiplexed output
+    /// (subwoofer crossover and boost) and the multiplexed output. A running speaker test is stopped
+    /// and rewound when the speaker configuration or the playback endpoint changes beneath it.
     /// </summary>
     public class SpeakerHeadphonePage : MeltazoFeaturePage
     {
@@ -16,6 +17,11 @@
         private CTAudioLibrary AudioLib;
         private PauseProfileUpdateHandler PauseProfileUpdate;
         private CTSpeakers ctSpeakers = new CTSpeakers();
+        /// <summary>
+        /// False until the speaker row has been updated once; the first update only takes over the
+        /// endpoint and configuration and never stops a test.
+        /// </summary>
+        private bool bSpeakersInitialized = false;
 
         public SpeakerHeadphonePage(MeltazoControl ACtrl, CTAudioLibrary AAudioLib, PauseProfileUpdateHandler APauseProfileUpdate)
             : base(ACtrl, MeltazoGroupID.SpeakerHeadphone)
@@ -39,11 +45,21 @@
             AddRow(MeltazoControlID.SpkConfig, MeltazoControlID.Invalid, MeltazoControlID.Invalid, ctSpeakers, ctSpeakers, null, delegate
             {
                 uint uiSpkConfig;
+                bool bConfigRead = MalCtrl.GetParamInt(MeltazoControlID.SpkConfig, out uiSpkConfig);
+                // A running speaker test belongs to the layout and endpoint it started on: if either
+                // really changes, the test is stopped before the control takes over the new values.
+                if (bSpeakersInitialized &&
+                    (!object.Equals(ctSpeakers.SpeakerEndpointID, AudioLib.PlaybackEndpointID) ||
+                     (bConfigRead && uiSpkConfig != ctSpeakers.SpeakerConfig)))
+                {
+                    ResetSpeakersTest();
+                }
                 // Set on every row update, so the speaker control uses whichever playback endpoint
                 // is current at that moment.
                 ctSpeakers.SpeakerEndpointID = AudioLib.PlaybackEndpointID;
                 // If the read fails, the previous speaker configuration is kept.
-                if (MalCtrl.GetParamInt(MeltazoControlID.SpkConfig, out uiSpkConfig)) ctSpeakers.SpeakerConfig = uiSpkConfig;
+                if (bConfigRead) ctSpeakers.SpeakerConfig = uiSpkConfig;
+                bSpeakersInitialized = true;
             });
             AddCheckBox(MeltazoControlID.SpkSwfMgtEnable);
             // The crossover slider is linked to the bass management checkbox.
@@ -54,14 +70,24 @@
 
         public void StopActivities()
         {
-            // Back to the first speaker, so the next test starts from the beginning.
-            ctSpeakers.CurrentSpkIndex = 0;
-            ctSpeakers.StopSpeakersTest();
+            ResetSpeakersTest();
         }
 
         public void UnloadPage()
         {
             ctSpeakers.UnloadControl();
+            // The next update after a reload takes the speakers over again without stopping anything.
+            bSpeakersInitialized = false;
+        }
+
+        /// <summary>
+        /// Stops a running speaker test and goes back to the first speaker, so the next test starts
+        /// from the beginning.
+        /// </summary>
+        private void ResetSpeakersTest()
+        {
+            ctSpeakers.CurrentSpkIndex = 0;
+            ctSpeakers.StopSpeakersTest();
         }
 
         // The device may switch THX Surround with the speaker configuration: that is no change of the user's profile
